Achievement entries in the game config hold only raw data. Each entry has one condition and one reward per tier, and a description with a "#" where the condition belongs. Every screen that shows an achievement has to fill in that "#" itself, count the tiers, and work out which tiers a progress value has reached. Finding an entry by its type also means scanning the list by hand. Nothing checks that an entry has as many rewards as conditions, or that its conditions rise from tier to tier. The config should answer these questions itself and reject malformed entries at startup.

Today an `AchievementProperty` is four public fields and nothing more. The class comment says that `completedCondition` and `completedReward` hold one entry per tier and that "#" in `baseDesc` stands for the condition. That rule lives only in prose, so every consumer has to apply it on its own. The achievements screen reads `baseDesc` directly and probably does its own replacement of "#". `GameManage` finds an entry by looping over `Config.achievementProperty` and comparing `achievementType == type`. Any code that decides which tiers a count has reached has to walk `completedCondition` itself.

The data is also trusted blindly. The private `Achievement` helper builds each entry from two separate arrays and never compares their lengths. If someone later adds a fourth condition to the kill achievement but forgets the fourth reward, the mistake only surfaces when a reward is looked up at that index. Nothing states that conditions rise from tier to tier either. All seven entries happen to ascend today, for example 10, 200, 2000 for kills.

I want the entry to answer its own tier questions. It should report how many tiers it has. It should give the description of a given tier with the condition filled in. It should say how many tiers a progress value has reached. `Config` should also find an entry by its `AchievementType`. All of this stays next to the data it interprets, so the "#" rule and the tier layout have one home.

One alternative is a set of static helpers on `Config` that take an index. That keeps the entry class a plain record, but every helper would need an index or type and a lookup first, and callers already hold the entry. Instance members on `AchievementProperty` read more naturally. The type lookup does belong on `Config`, because it searches the list. I keep the existing fields public and unchanged, so the achievements screen and `GameManage` still compile and get the same values.

The reached-tier count walks conditions from the first and stops at the first one the progress value does not meet. The result runs from 0 to the tier count. This depends on conditions ascending, which is why the builder should enforce it. Take the kill entry with conditions 10, 200, 2000. A progress of 5 gives 0, 250 gives 2, and 2000 gives 3, since the comparison is `>=`. For descriptions, tier 1 of "Kill # ghosts" becomes "Kill 200 ghosts", and tier 0 of "Reach # m" becomes "Reach 200 m". An out-of-range tier index throws the normal array index exception. That matches what direct indexing does now, so I add no special case.

The type lookup returns the first entry whose `achievementType` matches, or null when none does. The list comment stays true: entries are still in `AchievementType` order and `CheckAchievement(i)` still reads entry i. I extend that comment to point out that a lookup by type now exists.

For validation, the `Achievement` builder throws an `ArgumentException` in two cases: when the condition and reward arrays differ in length, and when a condition is not strictly greater than the one before it. This runs during `Config`'s static initialisation, so a bad entry fails on first access to `Config` with a type-initialisation error naming the achievement type. The game does not run on with a half-broken table. Every current entry has three conditions and three rewards, all strictly rising, so nothing that works today starts failing. The exception needs `using System`, and I add that import.

A test should pin down the reached-tier boundaries. For the boss entry with conditions 1, 5, 20, progress values 0, 1, 4, 5 and 20 should give 0, 1, 1, 2 and 3. `GetDesc` should fill in each tier for every entry and leave no "#" behind. The lookup should return the entry whose type matches for each `AchievementType` in the list. The builder should throw for mismatched lengths and for a flat or falling condition sequence. Building the real `Config` should raise no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class HeroProperty
@@ -29,6 +30,32 @@
     public string baseDesc;
     public int[] completedCondition;
     public int[] completedReward;
+
+    public int TierCount
+    {
+        get { return completedCondition.Length; }
+    }
+
+    /// <summary>
+    /// baseDesc with "#" replaced by the condition of the given tier.
+    /// </summary>
+    public string GetDesc(int tier)
+    {
+        return baseDesc.Replace("#", completedCondition[tier].ToString());
+    }
+
+    /// <summary>
+    /// Number of tiers whose condition the progress value meets, from 0 to TierCount.
+    /// </summary>
+    public int GetReachedTiers(int progress)
+    {
+        int reached = 0;
+        while (reached < completedCondition.Length && progress >= completedCondition[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
 }
 
 /// <summary>
@@ -60,6 +87,7 @@
     };
 
     // In AchievementType order: GameManage.CheckAchievement(i) reads entry i.
+    // GetAchievement finds an entry by its type.
     public static List<AchievementProperty> achievementProperty = new List<AchievementProperty>
     {
         Achievement(AchievementType.ACHIEVEMENT_KILL, "Kill # ghosts", new[] { 10, 200, 2000 }, new[] { 100, 1000, 10000 }),
@@ -73,8 +101,34 @@
 
     public static PlayerProperty playerProperty = new PlayerProperty { initialAttackRangeValue = "2#6", upgradeAttackRangeValue = "0.1#0.3" };
 
+    /// <summary>
+    /// The achievement entry of the given type, or null if the list has none.
+    /// </summary>
+    public static AchievementProperty GetAchievement(AchievementType type)
+    {
+        for (int i = 0; i < achievementProperty.Count; i++)
+        {
+            if (achievementProperty[i].achievementType == type)
+            {
+                return achievementProperty[i];
+            }
+        }
+        return null;
+    }
+
     static AchievementProperty Achievement(AchievementType type, string desc, int[] condition, int[] reward)
     {
+        if (condition.Length != reward.Length)
+        {
+            throw new ArgumentException("Achievement " + type + " needs one reward per condition");
+        }
+        for (int i = 1; i < condition.Length; i++)
+        {
+            if (condition[i] <= condition[i - 1])
+            {
+                throw new ArgumentException("Achievement " + type + " conditions must increase");
+            }
+        }
         return new AchievementProperty { achievementType = type, baseDesc = desc, completedCondition = condition, completedReward = reward };
     }
 }
